The complimentary product selector shows the whole list it is given and has no visible place to look for a product, so with a long list the user has to scroll to the right row. Add a search field above the list that narrows it by part of the product name as the user types. Letter case and the Arabic or Persian form of yeh and kaf should not matter. Enter in the field should pick the first match, Down should move to the list, and typing while the list has focus should search too. Picking a row must otherwise work as it does today.

The selector puts the caller's list into a grid and waits for the user to pick a row. The header comment sums up the ways out: the select button, a double-click and the Enter key, all through SelectItem. Each of them acts on the focused row, so the real work for the user is getting the focus onto the right product. Nothing on the form itself helps with that. The form holds two controls, the grid and the status bar, and neither is a place to type a name.

With five rows this does not matter. With a few hundred, the user scrolls and reads. A product name is what the user most likely has in mind, more than a unit or a count, so I search on that column alone. Matching any part of the name rather than its start suits names that begin with a generic word.

The grid library has its own find panel, and switching that on permanently would be the shortest route. I decide against it. By default it looks through all searchable columns and splits the text into words, so a digit typed for a product name could also match a quantity. Nor would Enter inside it pick a row, which is half of what I want here.

Setting a filter on the product name column is the next candidate. It would work, but it shares its state with whatever filter the user sets from the column header, and the grid shows a filter bar from which the condition can be cleared while the text stays in my field. The two would then disagree. The CustomRowFilter event avoids this: my handler only hides rows that fail the search, and leaves every other row to the grid's normal filtering.

Swapping the data source for a filtered copy of the list is possible too. I prefer to leave the binding alone, since the rows remain the caller's own objects and SelectedItem keeps handing back one of them. The handler reads the name through GetListSourceRowCellValue and clmProductName, so it follows the column and needs no second mention of the field name.

Matching needs some care because the captions are Persian. Yeh and kaf each exist as an Arabic and a Persian character that look nearly the same, and which one ends up in a stored name probably depends on the keyboard used at the time. I fold the Arabic forms, U+064A and U+0643, into U+06CC and U+06A9 on both sides before comparing. The comparison is ordinal and ignores case, so the result does not shift with the machine's culture settings. Only the comparison sees the folded text; the grid still displays the name as stored.

Take a list of "Tea 500", "Green tea" and "Coffee". Today all three rows stay on screen when the user types "tea" in the grid, and reaching "Green tea" is a matter of arrows or mouse. With the search in place, typing "tea" finds the text at position 0 in the first name and 6 in the second, and gets -1 for "Coffee", which is hidden. The focus goes to "Tea 500", and Enter returns that row.

For the letters, take a name "شکر" stored with the Persian kaf and a user who types "كر" with the Arabic one. A plain comparison gives -1 and the product seems to be missing. After folding, the search text is "کر", it is found at position 1, and the row stays. The reverse case, an Arabic kaf in the stored name and a Persian one in the field, works the same way, because both sides go through NormalizeLetters.

The search text is trimmed before use, and I keep the last applied value in _searchText. If the trimmed, folded text equals it, nothing happens. Two spaces typed into an empty field therefore neither refresh the grid nor move the user's focused row, and a trailing space after "tea" does not disturb the result. When the text does change, RefreshData makes the grid ask the handler about every row again, and MoveFirst then puts the focus on the top row. That also applies when the field is emptied: the full list returns with its first row focused, which is at least predictable.

If nothing matches, no row is left to focus. SelectItem already copes with that, because the cast of the focused row yields null and the form stays open with SelectedItem unchanged. I want that here as well: Enter on a mistyped name should leave the user in the field to correct it. The comment there gives an empty list as its example, and I extend it to cover a search without matches.

In the field, Enter calls SelectItem and suppresses the key press, so a single-line text box does not beep. Down moves the focus to the grid without changing the row; the first match is already focused, and a second Down goes on from there. The base dialog may have its own handling for Enter, so it still has to be checked that the key reaches the field's KeyDown.

I do not want to change where the keyboard focus starts, so the search panel gets a tab index of 4 and makes no claim on the initial focus. To keep search close at hand anyway, a printable character typed in the grid is passed on to the field and the focus follows it. Control characters are left out, which keeps Enter with the existing KeyDown handler, and white space is left out since a leading space means nothing to the search. AppendText puts the character at the end of any text already there, so typing continues an earlier search.

For the layout I use a panel docked to the top, with the label docked right and the text box filling the rest, in keeping with a right-to-left form. Docking depends on the order in which controls are added, so the panel goes in after the grid and the status bar and claims its strip before the grid takes what is left. The client size stays 626 by 418, which means the list gives up the panel's 46 pixels of height. I accept that rather than enlarge the dialog.

Tests should pin down the filtering first: a substring in the middle of a name, a difference in case, both directions of the kaf and yeh folding, and a row without a name, which Convert.ToString turns into empty text and which any search therefore hides. Next comes selection: Enter after "tea" returns the first match, and Enter with no match leaves the form open and SelectedItem as it was. Last, emptying the field must bring every row back, and a header filter set by the user must still hold while a search is active.

@@ -3,6 +3,8 @@
  * user pick one row. The select button, a double-click on a row and the Enter key all go through
  * SelectItem, which stores the focused row in SelectedItem and closes the form. Callers read
  * SelectedItem after the form closes.
+ * The search box above the grid narrows the rows by product name. Enter in the box also goes
+ * through SelectItem, and text typed while the grid has focus is passed on to the box.
  */
 using RALRIBEX.Windows.Forms;
 using System;
@@ -21,7 +23,13 @@
         private DevExpress.XtraGrid.Columns.GridColumn clmProductName;
         private DevExpress.XtraGrid.Columns.GridColumn clmMeaserment;
         private DevExpress.XtraGrid.Columns.GridColumn clmCount;
+        private Panel pnlSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private System.ComponentModel.IContainer components = null;
+
+        // The search text in effect, trimmed and with its letters normalized; empty shows all rows.
+        private string _searchText = string.Empty;
 
         public FrmComplimentarySelector(System.Collections.Generic.List<BLL.LINQ.tblComplimentary_Rel_ProductComplimentary> listForShow)
         {
@@ -37,8 +45,8 @@
 
         private void SelectItem()
         {
-            // The as-cast yields null when no row is focused, for example when the list is empty;
-            // the form then stays open and SelectedItem is left unchanged.
+            // The as-cast yields null when no row is focused, for example when the list is empty or
+            // the search matches nothing; the form then stays open and SelectedItem is left unchanged.
             var selected = this.gridView1.GetFocusedRow() as BLL.LINQ.tblComplimentary_Rel_ProductComplimentary;
 
             if (selected != null)
@@ -69,6 +77,68 @@
             {
                 this.SelectItem();
             }
+        }
+
+        private void gridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+            {
+                e.Handled = true;
+                this.txtSearch.Focus();
+                this.txtSearch.AppendText(e.KeyChar.ToString());
+            }
+        }
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (this._searchText.Length == 0)
+            {
+                return;
+            }
+
+            var productName = Convert.ToString(this.gridView1.GetListSourceRowCellValue(e.ListSourceRow, this.clmProductName));
+
+            // Only rows that fail the search are handled here; the others are left to the grid, so
+            // filters set from the column headers keep working.
+            if (NormalizeLetters(productName).IndexOf(this._searchText, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            var searchText = NormalizeLetters(this.txtSearch.Text.Trim());
+
+            if (searchText != this._searchText)
+            {
+                this._searchText = searchText;
+                this.gridView1.RefreshData();
+                // Enter in the search box picks the focused row, so keep that on the first match.
+                this.gridView1.MoveFirst();
+            }
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                this.SelectItem();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                this.hGrid1.Focus();
+            }
+        }
+
+        // Arabic yeh and kaf are replaced by their Persian forms, so that names match whichever
+        // keyboard layout they were typed with.
+        private static string NormalizeLetters(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +160,9 @@
             clmProductName = new DevExpress.XtraGrid.Columns.GridColumn();
             clmMeaserment = new DevExpress.XtraGrid.Columns.GridColumn();
             clmCount = new DevExpress.XtraGrid.Columns.GridColumn();
+            pnlSearch = new Panel();
+            lblSearch = new Label();
+            txtSearch = new TextBox();
             fullStatusBar1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)hGrid1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridView1).BeginInit();
@@ -153,6 +226,8 @@
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.RowClick += gridView1_RowClick;
             gridView1.KeyDown += gridView1_KeyDown;
+            gridView1.KeyPress += gridView1_KeyPress;
+            gridView1.CustomRowFilter += gridView1_CustomRowFilter;
             // 
             // clmProductName
             // 
@@ -180,6 +255,34 @@
             clmCount.Visible = true;
             clmCount.VisibleIndex = 2;
             // 
+            // pnlSearch
+            // 
+            pnlSearch.Controls.Add(txtSearch);
+            pnlSearch.Controls.Add(lblSearch);
+            pnlSearch.Dock = DockStyle.Top;
+            pnlSearch.Name = "pnlSearch";
+            pnlSearch.Padding = new Padding(12, 8, 12, 6);
+            pnlSearch.Size = new System.Drawing.Size(626, 46);
+            pnlSearch.TabIndex = 4;
+            // 
+            // lblSearch
+            // 
+            lblSearch.Dock = DockStyle.Right;
+            lblSearch.Name = "lblSearch";
+            lblSearch.Size = new System.Drawing.Size(120, 32);
+            lblSearch.TabIndex = 0;
+            lblSearch.Text = "جستجوی کالا";
+            lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // txtSearch
+            // 
+            txtSearch.Dock = DockStyle.Fill;
+            txtSearch.Name = "txtSearch";
+            txtSearch.RightToLeft = RightToLeft.Yes;
+            txtSearch.TabIndex = 1;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
+            // 
             // FrmComplimentarySelector
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(10F, 24F);
@@ -187,6 +290,7 @@
             ClientSize = new System.Drawing.Size(626, 418);
             Controls.Add(hGrid1);
             Controls.Add(fullStatusBar1);
+            Controls.Add(pnlSearch);
             Location = new System.Drawing.Point(0, 0);
             Margin = new Padding(8, 9, 8, 9);
             Name = "FrmComplimentarySelector";
